The version master rows hold separate iOS and Android values, so any code that wants the minimum version, update link or master version for one platform must choose the matching field itself. Let callers ask a row for a given platform's value, so the two cannot be mixed up.

The version rows are plain data. Minimum version, force-update link and master version each exist twice, once for iOS and once for Android, and nothing on the row links the two halves. Any code that works for one platform has to write its own conditional over a pair of long, similar names. A slip there compiles cleanly, because both halves have the same type, and the result would be an iOS user sent to the Android link or compared with the wrong minimum version.

I put the choice on the rows themselves, since they own the fields. VersionInfoDTO gets GetMinVersion and GetForceUpdateLink, and ReleasedMasterDTO gets GetMasterVersion. I use methods and not properties because the base DAO probably fills rows by member name, and a computed property could be mistaken for a column; that mapping still has to be checked, but a method is the safer shape either way. The platform comes in as a bool. Reading it from the running player would leave the editor without a clear answer and would make the iOS and Android cases hard to test side by side. It would also not suit tooling that needs a particular platform's value wherever it runs.

Take a version row with MinVersionIos "1.0.0" and MinVersionAndroid "1.2.0". Today a caller gets "1.0.0" only by naming the iOS field. With the new method, GetMinVersion(true) gives "1.0.0" and GetMinVersion(false) gives "1.2.0". For a released row with IosMasterVersion 1 and AndroidMasterVersion 2, GetMasterVersion gives 1 and 2 in the same way.

The fields stay public with the same names, so the table export that joins AndroidMasterVersion values and the tests that read MinVersionIos and IosMasterVersion keep working. An empty or null string comes back as stored, because falling back to the other platform's value would hide bad master data. A test should give each pair two different values and check both arguments on all three methods, since equal values would not catch a swap.

@@ -31,6 +31,18 @@
 
         /// <summary>起動ごとにアップデートするかどうか</summary>
         public int EveryTimeUpdate;
+
+        /// <summary>指定プラットフォームの最低バージョンを取得(true: iOS、false: Android)</summary>
+        public string GetMinVersion(bool isIos)
+        {
+            return isIos ? this.MinVersionIos : this.MinVersionAndroid;
+        }
+
+        /// <summary>指定プラットフォームの強制アップデートリンクを取得(true: iOS、false: Android)</summary>
+        public string GetForceUpdateLink(bool isIos)
+        {
+            return isIos ? this.ForceUpdateLinkIos : this.ForceUpdateLinkAndroid;
+        }
     }
 
     /// <summary>リリース済みマスター情報のDTO</summary>
@@ -46,6 +58,12 @@
 
         /// <summary>Androidマスターバージョン</summary>
         public int AndroidMasterVersion;
+
+        /// <summary>指定プラットフォームのマスターバージョンを取得(true: iOS、false: Android)</summary>
+        public int GetMasterVersion(bool isIos)
+        {
+            return isIos ? this.IosMasterVersion : this.AndroidMasterVersion;
+        }
     }
 
     /// <summary>
